On the marker selection screen the course drop-down lists "All Courses" first, but that row cannot be picked. Once a course is chosen, or preselected by the caller, the user has no way back to the full list short of leaving the screen. Let the user pick "All Courses" to drop the course restriction and see markers for every course again, with the holes choice still applied. The choice should hold when the screen is recreated or returned to, including when the caller supplied a course. Opening the screen should behave as it does today.

The drop-down offers "All Courses" at row 0, but two things stop it from working. CoursesAdapter overrides IsEnabled to return position != 0, so the row cannot be tapped. Even if it could, _courseFilterSpinner_ItemSelected returns at once when e.Position is 0 and leaves _courseId as it was. The course filter can therefore be swapped for another course but never removed, although the screen shows a row that promises exactly that.

Making the row selectable is the easy half: without the override, BaseAdapter's own IsEnabled answers true for every row. I prefer removing it to returning true by hand, since an override that repeats the base says nothing. The harder half is the handler, because a spinner also raises ItemSelected when it is first laid out, not only when the user taps.

That first report matters. When no course is preselected, the spinner starts on row 0 and reports it. The same happens when the caller passes a course id that matches no row, because FindIndex gives -1 and nothing is selected. If the handler treated every row 0 report as a request to clear, opening the screen would trigger a second load, and in the unmatched case it would silently drop the caller's course. So I remember the last reported position, starting at 0, and ignore row 0 only when the previous position was also 0. The code only moves the spinner to the row of a course id above zero or of the interop UID, so a move from another row back to 0 comes from the user.

After that check, row 0 can take the same route as any other row. The "All Courses" record carries a null CourseId, so assigning course.CourseId clears _courseId, and the existing LoadMarkersAsync call followed by LoadFilteredMarkers does the rest. I keep the reload rather than only filtering in memory, because the response held at that point was requested for the chosen course and may well contain nothing else. The final LoadFilteredMarkers call is where the holes choice is applied, as the comment beside it says.

A null _courseId alone is not enough, though. Both OnStart and OnLoadMarkersTaskResult reselect a row when _courseId is above zero or _interopCourseUID has a value. With an interop course in the intent, picking "All Courses" would reload and then jump straight back to the interop row. Clearing _interopCourseUID would be the blunt cure, but the comment in the handler ties it to the load path, so it has to survive. I record the user's choice in a separate boolean, _allCoursesSelected, and have both reselection conditions respect it. Picking any other row resets it.

Recreation is the other place where the choice could get lost. A new activity instance reads the intent again, and the intent still carries the original course. OnSaveInstanceState already stores the progress bar state, so I store the boolean beside it. OnCreate reads it back after the extras and, when it is true, sets _courseId to null again. This has to happen before retained results are bound, so it sits ahead of the worker lookup. Keeping the flag on the retained worker would cover rotation but probably not a process restart, which saved state handles.

Take a caller that passes course 5, found at row 2. Today the spinner reports 2 and _courseId is 5; row 0 is then disabled, so _courseId can never become null. With the new handler, the report of 2 sets the remembered position to 2 and otherwise acts as before. Picking row 0 then finds a previous position of 2, sets _allCoursesSelected to true and _courseId to null, and reloads. After a rotation the intent yields 5 once more, the saved true value turns it back into null, and neither reselection runs.

Now take a caller with no course at all. The first report is position 0 with a previous position of 0, so the handler returns without loading, just as it does now. For an interop course at row 1, picking row 0 leaves _interopCourseUID in place, yet the reselection is skipped because the flag is true. Picking row 1 again sets the flag to false, and the normal reselection applies.

Callers start this screen with an Intent and need nothing new: no extra is added or reinterpreted. If the reload fails after "All Courses" is picked, the handler still goes on to filter whatever response is held, which is what already happens for any other row, so I leave that alone.

Tests should pin down four things: that picking a course and then row 0 brings back markers of other courses, that the holes choice still narrows that list, that the spinner stays on row 0 after recreation and with an interop course supplied, and that opening the screen with no course, or an unmatched one, starts no additional load. The last is the easiest to break, since it depends on the first layout report being ignored.

@@ -54,6 +54,11 @@
         /// </summary>
         private const string ProgressBarVisibilityKey = "solsavia.progressBarVisibility";
         /// <summary>
+        /// Bundle key telling whether the user had gone back to "All Courses", which overrides the
+        /// course carried by the intent.
+        /// </summary>
+        private const string AllCoursesSelectedKey = "solsavia.allCoursesSelected";
+        /// <summary>
         /// Tag used to find the retained worker after recreation, so only one worker is ever added
         /// per activity.
         /// </summary>
@@ -332,9 +337,18 @@
         private Group _contentGroup;
         /// <summary>
         /// Null when the intent extra is absent; _courseId is also reassigned when a course is
-        /// picked in the spinner.
+        /// picked in the spinner, and becomes null when "All Courses" is picked.
         /// </summary>
         private int? _clubId, _courseId;
+        /// <summary>
+        /// True after the user has gone back to "All Courses"; the course from the intent is then
+        /// no longer reselected.
+        /// </summary>
+        private bool _allCoursesSelected;
+        /// <summary>
+        /// Row last reported by the course spinner; 0 until it reports another one.
+        /// </summary>
+        private int _coursePosition;
         /// <summary>
         /// Set only when both the UID extra and the name extra are present.
         /// </summary>
@@ -408,6 +422,14 @@
                 // Guid.Parse throws FormatException when the extra is not a GUID string.
                 _interopCourseUID = Guid.Parse(Intent.GetStringExtra("solsavia.interopCourseUID"));
                 _interopCourseName = Intent.GetStringExtra("solsavia.interopCourseName");
+            }
+
+            // The intent still carries its course after recreation, so an earlier return to "All
+            // Courses" has to clear it again.
+            if (savedInstanceState?.GetBoolean(AllCoursesSelectedKey, false) == true)
+            {
+                _allCoursesSelected = true;
+                _courseId = null;
             }
 
             // Reusing the retained worker after recreation avoids starting a second loader and
@@ -474,6 +496,7 @@
             base.OnSaveInstanceState(outState);
 
             outState.PutInt(ProgressBarVisibilityKey, (int)_progressBar.Visibility);
+            outState.PutBoolean(AllCoursesSelectedKey, _allCoursesSelected);
         }
 
         /// <summary>
@@ -495,8 +518,8 @@
 
             // A positive course id takes precedence over the interop UID. For example, course 5 at
             // sorted index 2 selects row 2; FindIndex returns -1 when no row matches, and then
-            // nothing is selected.
-            if ((_courseId ?? 0) > 0 || _interopCourseUID.HasValue)
+            // nothing is selected. Neither applies once the user has gone back to "All Courses".
+            if (!_allCoursesSelected && ((_courseId ?? 0) > 0 || _interopCourseUID.HasValue))
             {
                 var indexOfCourseToSelect =
                     (_courseId ?? 0) > 0 ? ((List<CourseRec>)Courses).FindIndex ( co => co.CourseId == _courseId) :
@@ -549,14 +572,6 @@
             public override CourseRec this[int position] => _items[position];
             public override int Count => _items.Count;
 
-            /// <summary>
-            /// Row 0, "All Courses", cannot be picked from the drop-down.
-            /// </summary>
-            public override bool IsEnabled(int position)
-            {
-                return position != 0;
-            }
-
             public override long GetItemId(int position)
             {
                 return position;
@@ -687,7 +702,8 @@
                 _courseFilterSpinner.ItemSelected += _courseFilterSpinner_ItemSelected;
             }
 
-            if ((_courseId ?? 0) > 0 || _interopCourseUID.HasValue)
+            // Reselecting the interop course here would undo the user's return to "All Courses".
+            if (!_allCoursesSelected && ((_courseId ?? 0) > 0 || _interopCourseUID.HasValue))
             {
                 var indexOfCourseToSelect =
                     (_courseId ?? 0) > 0 ? ((List<CourseRec>)Courses).FindIndex(co => co.CourseId == _courseId) :
@@ -712,15 +728,21 @@
 
         private async void _courseFilterSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            // Row 0 leaves the current course filter unchanged.
-            if (e.Position == 0)
+            var previousPosition = _coursePosition;
+            _coursePosition = e.Position;
+
+            // Row 0 is also reported when the spinner first appears without a preselected course;
+            // only a move back from another row clears the course filter.
+            if (e.Position == 0 && previousPosition == 0)
             {
                 return;
             }
 
+            _allCoursesSelected = e.Position == 0;
+
             var course = Courses[e.Position];
-            // Picking the interop row sets _courseId to null, so the reload takes the interop path
-            // when there is no club id.
+            // Picking "All Courses" or the interop row sets _courseId to null. With an interop
+            // course and no club id, the reload then takes the interop path.
             _courseId = course.CourseId;
             await _workerFragment.LoadMarkersAsync();
             // The holes choice applies to the course's markers too.
